Service requests that arrive only partly filled in become workorders that are hard to act on. If the submitter's name is missing, the contact person is left without a usable value, even when an e-mail address or telephone number came along. If there is no description, the workorder says nothing about what it is or where it came from. Existing workorders are not changed by later imports, so the gap remains.

Use the submitter's other contact details as contact person when the name is blank, and give no value if all are blank. Replace a blank description with a short English text identifying the request and its submitter. Filled-in names and descriptions must arrive unchanged.

The default mappings take each workorder field straight from one property of the service request. The contact person is x.Information?.Submitter?.Name and the description is x.Information?.Description. The null-conditional access keeps a sparse request from throwing at those two fields, but that is all it does: a missing name gives null, an empty name gives an empty string, and the same goes for the description. Nothing looks at what else the request says.

That matters more here than it would in a sync that refreshes its records. AllowUpdate is always false, so existing workorders are not changed through this model. Whatever these mappings produce at the first import is what the person handling the workorder starts from, and a later, better filled request does not repair it through this path. The first import therefore has to make the most of what the request holds.

The two fields need different treatment. For the contact person, the request already holds reasonable substitutes, because the e-mail address and the telephone number sit on the same submitter object. Taking the first of name, e-mail address and telephone number that is filled in gives the reader someone to reach. For the description there is no equivalent property, so I compose one short text from the model's ExternalSystem, the request's Uuid and whatever contact details exist. The Uuid is always the right thing to name, since the workorder is keyed by it, and with it someone can look the request up at its source.

I considered appending such a source text to every description, not only the blank ones. It would be uniform, but it would alter the text of every well-filled request and repeat details that the contact fields already carry. Using it only as a stand-in keeps the submitter's own words exactly as written. I also considered chaining null-coalescing operators inside the mapping lambdas. That would miss empty and whitespace-only strings, which are just as useless to a reader as null, and the description would not fit in a lambda legibly. Small private methods beside the constructor are clearer, and one shared method for the filled contact details keeps the order the same in both fields.

Take a request with Uuid "a1", no name, no e-mail address, telephone "555 0100" and no description, under an external system named "Helpdesk". Under the present lines the contact person is null and the description is null; only the contact phone field carries anything about the submitter. Under the new lines the contact person is "555 0100" and the description reads "Service request a1 from Helpdesk came without a description. Submitted by 555 0100." The phone field still gets "555 0100" as well, because its mapping is not touched.

Now take a request with the name "Reception desk" and the description "Tap drips". Both before and after, the contact person is "Reception desk" and the description is "Tap drips". I return the original strings without trimming, so padding around a real value also survives. At the other extreme, when Information is null, the contact person is still null, and the description is the first sentence alone, with no dangling submitter part. One small difference remains: an empty or whitespace-only name with no other contact detail now yields null where it used to pass through as it was. Null already means absent in these mappings, so I accept that.

The project mapping next to the description reads x.Property.Uuid without a null-conditional, and I leave it alone. A request without a property has no obvious stand-in for a project among its own details, and which project to use then is a separate decision. The e-mail and phone mappings also stay as they are, since each of them reports one specific detail and should not be filled from another.

The factory builds the model from an item and a config and passes it to the import service, and neither the constructor nor the public members change, so that call keeps working. The import service probably treats these mappings as defaults that a configured mapping can override, but I should check whether it reacts specially to a null description, because that null no longer occurs. The comments need care too: the summary on DefaultMappings says that submitter and information fields yield null when absent, which stops being true for the description and for some contact persons, and the header should mention the stand-ins.

A test should read DefaultMappings for a handful of requests and pin the two fields: name present, only the e-mail address present, only the telephone number present, and nothing present. For the description it should cover real text, null, an empty string and whitespace only, each with and without contact details, and compare the whole composed sentence. One case with padded but real values should confirm that they come through untouched.

@@ -4,13 +4,15 @@
  * falls back to "Estatelogs" as the external system name when the fourth parameter is null or
  * empty. The mapping model pairs a service request with that config and keys the workorder by the
  * request's Uuid under the external-reference specification. It also lists default field values
- * taken from the request, and AllowUpdate is always false, so existing workorders are not changed
- * through this model.
+ * taken from the request. Where the submitter's name or the description is blank, other details
+ * of the request stand in for it. AllowUpdate is always false, so existing workorders are not
+ * changed through this model.
  */
 using Microsoft.Extensions.Logging;
 using ZalsaLio.Core.SharedKernel.ExternalSync;
 using ZalsaLio.Core.Types.__ExternalSync;
 using System.Collections.Generic;
+using System.Linq;
 using ZalsaLio.ExternalSync.Estatelogs.EstatelogsApi;
 using ZalsaLio.Core.Services.WorkorderImport;
 using ZalsaLio.Core.Types.DynamicMapping;
@@ -59,16 +61,17 @@
         public string ExternalReference => Model.Uuid;
 
         /// <summary>
-        /// A new array is built on each read. Submitter and information fields use null-conditional
-        /// access and yield null when absent.
+        /// A new array is built on each read. The contact e-mail and phone yield null when absent.
+        /// The contact person falls back to the submitter's other contact details, and a blank
+        /// description is replaced by a text that identifies the request.
         /// </summary>
         public IEnumerable<IDymanicMappingDefaultValue<ServiceRequest>> DefaultMappings => new[]
         {
-            new DymanicMappingDefaultValue<ServiceRequest>("workorder_contactperson", x => x.Information?.Submitter?.Name),
+            new DymanicMappingDefaultValue<ServiceRequest>("workorder_contactperson", x => GetContactPerson(x)),
             new DymanicMappingDefaultValue<ServiceRequest>("workorder_contactemail", x => x.Information?.Submitter?.Email),
             new DymanicMappingDefaultValue<ServiceRequest>("workorder_contactphone", x => x.Information?.Submitter?.Telephone),
             new DymanicMappingDefaultValue<ServiceRequest>("workorder_str_project", x => x.Property.Uuid),            
-            new DymanicMappingDefaultValue<ServiceRequest>("workorder_description", x => x.Information?.Description),
+            new DymanicMappingDefaultValue<ServiceRequest>("workorder_description", x => GetDescription(x)),
             new DymanicMappingDefaultValue<ServiceRequest>("workorder_time_start", x => x.Created.Datetime),
         };
 
@@ -84,5 +87,43 @@
             _config = config;
             Model = model;
         }
+
+        /// <summary>
+        /// The submitter's name, or else the e-mail address or the telephone number. Null when the
+        /// request carries none of them.
+        /// </summary>
+        private static string GetContactPerson(ServiceRequest request)
+        {
+            return GetContactDetails(request).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The submitter's own text, unchanged. A blank one is replaced by a text that names the
+        /// request, the system it came from and any known contact details.
+        /// </summary>
+        private string GetDescription(ServiceRequest request)
+        {
+            var description = request.Information?.Description;
+            if (!string.IsNullOrWhiteSpace(description))
+            {
+                return description;
+            }
+
+            var source = $"Service request {request.Uuid} from {ExternalSystem} came without a description.";
+            var contact = string.Join(", ", GetContactDetails(request));
+
+            return contact.Length == 0 ? source : $"{source} Submitted by {contact}.";
+        }
+
+        /// <summary>
+        /// The submitter details that are filled in, in the order name, e-mail address, telephone.
+        /// </summary>
+        private static IEnumerable<string> GetContactDetails(ServiceRequest request)
+        {
+            var submitter = request.Information?.Submitter;
+
+            return new[] { submitter?.Name, submitter?.Email, submitter?.Telephone }
+                .Where(detail => !string.IsNullOrWhiteSpace(detail));
+        }
     }
 }
